Automatic marking of called numbers breaks down as soon as any ticket cell has a label that is not blank but also not a number, such as a lone space or a placeholder character. The error stops that frame's marking partway through, and it happens again every frame. Cells after it, and often whole later tickets, never get marked. Such cells should simply be skipped, and every other cell should still be marked.

Each branch of Update walks the cells of all three tickets. For each cell it reads the first child's Text label, skips the cell only when the label equals string.Empty, and otherwise calls int.Parse on it. The comment above the first scan already admits the weakness: int.Parse throws on anything that is not a number, and the exception leaves Update at that point. The label test is an exact comparison with the empty string, so a label of " " gets through it and int.Parse(" ") throws a FormatException. A label too large for an int throws an OverflowException. Either way, the remaining cells of that ticket and the tickets after it are not marked that frame. The same label is read again next frame, so the failure repeats for as long as the label stays.

The fix is to turn "parse or die" into "parse or skip". I use int.TryParse with an out variable declared just before the check, and the existing block runs only when parsing succeeds. TryParse takes the same default number style as int.Parse, so labels that parse today, including ones with surrounding whitespace like "7 ", give the same value and get marked exactly as before. The empty string fails TryParse, so the separate string.Empty test is no longer needed and the single condition covers both cases. I considered wrapping the whole body of Update in one try/catch. That would still stop at the first bad label and leave everything after it unmarked, and it would force the whole method to be re-indented. A per-cell check is the only approach that lets the other cells proceed.

The same scan appears nine times: three tickets in each of the cash, tournament and practice branches. All nine have to change, or a bad label on a ticket in one mode would still abort the frame. Inside each block the inner loop is untouched. It still compares against randomNumberAL, randomNumberTournamentAL or BallMove.num_array as it does now, and still sets the "matched" tag and the white colour together. The comment that describes int.Parse throwing becomes false and has to be reworded. The practice comment about using == stays accurate. The public fields that other code assigns when it adds this component, such as the ticket parents, keep their names and types.

Two examples. Suppose ticket 1 in a cash game has a cell labelled " " and 42 has been drawn. Today the blank-looking cell passes the empty-string test, int.Parse throws, and a later cell labelled "42" on ticket 1, along with everything on tickets 2 and 3, stays unmarked. With the new check, TryParse returns false for " ", that cell is skipped, and the "42" cell gets the "matched" tag and turns white. A cell labelled "15" when 15 has not been drawn parses to 15 both before and after the change and stays unmarked.

A test should place a whitespace-only label, a non-numeric label and an out-of-range numeric label on the first ticket, with a drawn number on the third ticket. It should confirm that the third ticket's cell is still marked, that the bad cells keep their tag and colour, and that ordinary and padded numeric labels still match in all three modes.

@@ -50,11 +50,11 @@
             // cells against 40 draws is 600 comparisons per ticket.
             for (int i = 0; i < _ticket1_parent.transform.childCount; i++)
             {
-                // Blank cells are skipped because int.Parse throws on an empty string; any other
-                // non-numeric label would still throw and stop this Update.
-                if (_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                // Blank or non-numeric labels fail TryParse and the cell is skipped, so one stray
+                // label cannot throw and stop the rest of this Update.
+                int temp;
+                if (int.TryParse(_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < NetworkUtility.Instance.randomNumberAL.Count; j++)
                     {
                         // All entries are checked with no break, so a duplicate in the list just
@@ -72,9 +72,9 @@
             // Same cell scan for the second ticket.
             for (int i = 0; i < _ticket2_parent.transform.childCount; i++)
             {
-                if (_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < NetworkUtility.Instance.randomNumberAL.Count; j++)
                     {
                         if (temp.Equals(NetworkUtility.Instance.randomNumberAL[j]))
@@ -88,9 +88,9 @@
             // Same cell scan for the third ticket.
             for (int i = 0; i < _ticket3_parent.transform.childCount; i++)
             {
-                if (_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < NetworkUtility.Instance.randomNumberAL.Count; j++)
                     {
                         if (temp.Equals(NetworkUtility.Instance.randomNumberAL[j]))
@@ -107,9 +107,9 @@
             // Same scans as the cash branch, but against the tournament list.
             for (int i = 0; i < _ticket1_parent.transform.childCount; i++)
             {
-                if (_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < NetworkUtility.Instance.randomNumberTournamentAL.Count; j++)
                     {
                         if (temp.Equals(NetworkUtility.Instance.randomNumberTournamentAL[j]))
@@ -123,9 +123,9 @@
             // Second ticket, tournament list.
             for (int i = 0; i < _ticket2_parent.transform.childCount; i++)
             {
-                if (_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < NetworkUtility.Instance.randomNumberTournamentAL.Count; j++)
                     {
                         if (temp.Equals(NetworkUtility.Instance.randomNumberTournamentAL[j]))
@@ -139,9 +139,9 @@
             // Third ticket, tournament list.
             for (int i = 0; i < _ticket3_parent.transform.childCount; i++)
             {
-                if (_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < NetworkUtility.Instance.randomNumberTournamentAL.Count; j++)
                     {
                         if (temp.Equals(NetworkUtility.Instance.randomNumberTournamentAL[j]))
@@ -159,9 +159,9 @@
             // hold 0, so a cell matches only once BallMove has recorded its number.
             for (int i = 0; i < _ticket1_parent.transform.childCount; i++)
             {
-                if (_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket1_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     // Uses == on ints here, because num_array is a plain int array.
                     for (int j = 0; j < BallMove.num_array.Length; j++)
                     {
@@ -176,9 +176,9 @@
             // Second ticket, practice draws.
             for (int i = 0; i < _ticket2_parent.transform.childCount; i++)
             {
-                if (_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket2_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < BallMove.num_array.Length; j++)
                     {
                         if (temp == BallMove.num_array[j])
@@ -192,9 +192,9 @@
             // Third ticket, practice draws.
             for (int i = 0; i < _ticket3_parent.transform.childCount; i++)
             {
-                if (_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text != string.Empty)
-                {
-                    int temp = int.Parse(_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text);
+                int temp;
+                if (int.TryParse(_ticket3_parent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text, out temp))
+                {
                     for (int j = 0; j < BallMove.num_array.Length; j++)
                     {
                         if (temp == BallMove.num_array[j])
